When a search in the Serch window fails, the user sees only the raw SQL Server message, whatever the cause. An unreachable server, a rejected login and an unusable value in a search box all look alike. The results of the previous search also stay in the grid, and nothing says that they don't belong to the new criteria. SQL failures should be explained in Persian according to their cause, with the server's own message kept as detail. The user should also be told when the grid still shows an earlier search. Other failures keep their present message.

The search handler has a single catch for Exception, and it shows ex.Message under the title "خطا". Its comment says that any connection or SQL failure ends up there and that the grid keeps what it showed before. Both facts cause trouble for the user. The message is whatever the server or the client library produced, often in English, in a program whose own texts are Persian. The grid also goes on showing rows that match an earlier set of boxes, without a word about it.

The catch treats every cause alike, although the exception already carries what is needed to tell causes apart. SqlException has a Number property, and the common failures have well-known values: 53 when the server is not found, 4060 when the database cannot be opened, 18456 when the login is refused and -2 for a timeout. I therefore put a SqlException catch in front of the general one and choose the explanation by Number. Matching on the message text would be fragile, because that text depends on the installed language.

The choice goes into a private method, MatnKhata, so that the handler stays short. It is an instance method because two of the texts need the form's own fields: an unreachable server is named through SERVER, and a database that won't open through BANK. Those are the values that the calling window sets, so showing them lets the user spot a wrong setting immediately. The comment on these fields has to mention this second use. The original ex.Message always follows after a blank line, because whoever maintains the server still needs the exact wording.

Numbers 241 and 245 deserve their own text, because they are conversion errors and the user can fix them. The window searches by cheque number, voucher number and cheque dates. If one of those columns is numeric or a real date type, letters typed into its box probably lead to one of these errors. I haven't confirmed the column types. If all of them are text, this branch is simply never reached and does no harm. Any number that I don't list gets a general sentence saying that the search was not carried out, again followed by the server's message.

For the old rows I considered emptying the grid on failure. The present comment describes keeping them as the known behaviour, and a short network fault shouldn't cost the user a list that is still useful. So the rows stay and the message says that the list belongs to the previous search. That sentence is added only when GV_Serch.DataSource is not null. On the first search, which runs as the window loads, there is probably no earlier result to speak of, and the sentence would be wrong.

Take SERVER set to "SRV1" and a failure with Number 53 while the window opens. Today the box holds only ex.Message. Afterwards it starts with "ارتباط با سرور «SRV1» برقرار نشد." and the advice to check the network and the server name, and ex.Message comes after a blank line. Now take a timeout, Number -2, on a second search after a successful first one. Today it again shows ex.Message alone. Afterwards it says that the server took too long to answer, then that the list is from the previous search, then gives ex.Message.

The general catch remains for everything that isn't a SqlException, such as connection text that cannot be parsed, and it still shows ex.Message unchanged. The title, the button and the icon are the same in both catches. The public fields keep their names and meaning, so the main window, which sets SERVER and Noesanad before showing the form, needs no change.

A test should pin down that each listed number gives the text of its cause, that an unlisted number gives the general one, and that ex.Message is always at the end. It should also check the sentence about the previous search with and without a bound table. SqlException has no public constructor, so such a test needs reflection or a server that really refuses the connection.

@@ -2,7 +2,8 @@
  * Searches the received (Noesanad "1": Tbl_AsnadeDaryafti) or paid (Noesanad "2":
  * Tbl_AsnadePardakhti) documents by cheque number, voucher number and a range of cheque dates;
  * the boxes left empty don't narrow the search. The grid shows the columns of the main window's
- * cheque grids.
+ * cheque grids. A search that SQL Server fails is explained by its cause, and the rows of the
+ * search before it stay in the grid.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Set by the caller before the form loads and joined into the connection string on every
         /// search. Noesanad "2" selects the paid table, and any other value selects the received
-        /// one.
+        /// one. SERVER and BANK are also named in the message shown when the server can't be reached
+        /// or the database can't be opened.
         /// </summary>
         public string SERVER = "", BANK = "", USER = "", PASSWORD = "";
         public string Noesanad = "1";
@@ -35,6 +37,44 @@
             // Runs one search as soon as the window opens. The boxes are still empty then, so the
             // grid starts with every document of the chosen table.
             Btn_Serch_Click(sender, e);
+        }
+
+        /// <summary>The cause of a failed search in Persian, followed by the server's own message.</summary>
+        private string MatnKhata(SqlException ex)
+        {
+            string matn;
+            switch (ex.Number)
+            {
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    matn = "ارتباط با سرور «" + SERVER + "» برقرار نشد. شبکه و نام سرور را بررسی کنید.";
+                    break;
+                case -2:
+                    matn = "پاسخ سرور بیش از حد طول کشید. جستجو را دوباره انجام دهید.";
+                    break;
+                case 4060:
+                    matn = "بانک اطلاعاتی «" + BANK + "» باز نشد. نام بانک و دسترسی به آن را بررسی کنید.";
+                    break;
+                case 18456:
+                    matn = "نام کاربری یا رمز عبور سرور پذیرفته نشد.";
+                    break;
+                // A typed value that can't be converted to the type of its column.
+                case 241:
+                case 245:
+                    matn = "مقدار یکی از کادرهای جستجو درست نیست. شماره ها و تاریخ ها را بررسی کنید.";
+                    break;
+                default:
+                    matn = "جستجو انجام نشد.";
+                    break;
+            }
+            // The first search of the window has no earlier rows to warn about.
+            if (GV_Serch.DataSource != null)
+                matn += "\nفهرست نمایش داده شده نتیجه جستجوی قبلی است.";
+            return matn + "\n\n" + ex.Message;
         }
 
         private void Btn_Serch_Click(object sender, EventArgs e)
@@ -65,10 +105,15 @@
                 // as the trailing space alone.
                 GV_Serch.Columns[3].FormatString = "{0:#,###} ";
             }
+            catch (SqlException ex)
+            {
+                // Any connection or SQL failure ends up here. The grid then keeps what it showed
+                // before, and the message says so.
+                MessageBox.Show(MatnKhata(ex), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
-                // Any connection or SQL failure ends up here. The grid then keeps what it showed
-                // before.
+                // Anything else, such as connection text that can't be parsed, keeps its own message.
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
